The layout attribute names and the option words their values may take sit in one class, but nothing says which words belong to which attribute. Code that offers a choice for "Label Position" or "Horizontal Alignment", or that checks a chosen word, has to carry its own pairing, and such copies can drift apart. We want the class itself to answer, for an attribute's display name, which option words it takes and whether a given word is one of them. Attributes with free values should simply have none. The existing constants and their texts must stay as they are.

LayoutAttributes today is a vocabulary and nothing more. Its header says that it holds the readable names of layout attributes and the option words their values may take. The summary above the second group says that constants ending in _OPTION are words for values rather than names. That is all the structure there is: a suffix separates names from words, and no member joins the two.

The cause of the need is that missing join. A reader who finds "Top", "Above" and "Etched" in the same class cannot tell from it that "Etched" makes sense for a border and not for a label position. Any code that fills a choice list or checks a value must decide this for itself, and each such decision is a separate copy of knowledge that belongs beside the words. Adding a new word then means finding every copy.

So I want two questions answered here. The first is which words an attribute takes, which GetOptions answers with an array in display order. The second is whether one word is valid for one attribute, which IsOption answers with a bool. Both go through a single private lookup, FindOptions, so the list that is offered and the check that is applied cannot disagree.

For the key I use the display text, because that is what this class deals in. The summary already warns that the C# name and the text can differ, with POSITION holding "Label Position". A caller passing the constant gets the right answer, while one passing the literal "POSITION" gets an empty array. I add a line to that summary to say so, since it is the easiest mistake to make. Keying on the XML names instead would tie this class to LayoutSyntax, which the header deliberately sets apart.

The pairing itself is the part that needs judgement. The yes and no words go to the plain switches such as HIDDEN and SIZABLE, the left, center and right words to the two horizontal alignments, the top, middle and bottom words to V_ALIGN, and the border styles to BORDER. AUTO_MOVE and AUTO_SIZE probably take a direction, so they get none, horizontal, vertical and both. SORT is probably a yes or no matter, and "Label Position" probably allows no label at all. These readings still have to be checked against whatever edits the layouts before anyone rejects a value on the strength of them.

I considered marking the relation through the constant names, with a prefix per attribute. That would rename or duplicate words that are shared: the none word fits a border, a direction and a label position, and the both word fits directions as well as date and time. Small tables that refer to the existing constants let a word appear in several groups without a second literal, and every existing name stays usable as it is.

The tables are static arrays, and an array can be written to by whoever holds it. If GetOptions returned the table itself, a caller that sorted its choice list or replaced an entry would change the answer for everyone, and the header's remark about keeping no state would become false. GetOptions therefore returns a clone each time. IsOption only reads, so it searches the table directly. The header now says that the class keeps no state that changes, which is accurate with fixed private tables present.

Some inputs show the difference. Today "Label Position" and "Above" are two unrelated strings here, and so are "Label Position" and "Etched"; the class has no way to tell the good pair from the bad one. With the lookup, GetOptions for "Label Position" gives five words starting with "Above". IsOption gives true for "Label Position" with "Above" and false for "Label Position" with "Etched", while BORDER with ETCHED_OPTION gives true.

An attribute such as NAME, whose text is "Name", has no fixed set of words. GetOptions gives an empty array for it, and IsOption gives false for any word. The same happens for a string that is no attribute name and for null, because the switch falls to its default. False therefore means "not one of the listed words", not "invalid value", and the comment on IsOption says this so that nobody uses it to refuse free text. An empty array is also easier to loop over than null.

Matching is exact, so "above" is not accepted in place of "Above". The words are constants that callers can refer to directly, and quietly accepting other spellings would let them through to code that compares the text exactly. Someone who needs a looser match can still apply it to the array from GetOptions.

A test should pin the word order for each group, the yes and no answers above, the empty result for NAME, for null and for the literal "POSITION", and that overwriting an element of a returned array leaves the next call's answer intact. It is also worth checking that each constant ending in _OPTION is accepted by at least one attribute, since that would catch a new word that somebody forgets to place in a group.

@@ -1,6 +1,7 @@
 /*
  * Holds, as string constants, the readable names of layout attributes and the option words their
- * values may take; the class keeps no state. Unlike the XML names in LayoutSyntax, these are
+ * values may take, and tells which of those words go with which attribute; the class keeps no
+ * state that changes. Unlike the XML names in LayoutSyntax, these are
  * spaced, capitalized words such as "Label Position" or "Horizontal Alignment".
  */
 using System;
@@ -14,6 +15,7 @@
         /// The constants without the _OPTION suffix, from here to VALUE, hold display words for
         /// attributes. The C# name and the text differ in places: POSITION holds "Label Position"
         /// rather than an X or Y position, and HEIGHTEX holds "Height Extended".
+        /// GetOptions and IsOption expect the text, not the C# name.
         /// </summary>
         public const string NAME = "Name";
         public const string TYPE = "Type";
@@ -53,6 +55,7 @@
         /// <summary>
         /// Constants ending in _OPTION hold words for attribute values rather than attribute names.
         /// IMAGEDATA and CONTENT_TYPE after them do not carry that suffix.
+        /// The tables after the constants group these words; one word may stand in several groups.
         /// </summary>
         public const string TOP_OPTION = "Top";
         public const string ABOVE_OPTION = "Above";
@@ -74,10 +77,41 @@
         public const string ETCHED_OPTION = "Etched";
         public const string IMAGEDATA = "Image";
         public const string CONTENT_TYPE = "Content Type";
+        /// <summary>
+        /// Groups of option words, each in display order. They are never handed out themselves,
+        /// only as copies.
+        /// </summary>
+        private static readonly string[] EMPTY_GROUP = { };
+        private static readonly string[] YES_NO_GROUP = { YES_OPTION, NO_OPTION };
+        private static readonly string[] LABEL_GROUP = { ABOVE_OPTION, BELOW_OPTION, LEFT_OPTION, RIGHT_OPTION, NONE_OPTION };
+        private static readonly string[] DIRECTION_GROUP = { NONE_OPTION, HORIZONTAL_OPTION, VERTICAL_OPTION, BOTH_OPTION };
+        private static readonly string[] DATE_TIME_GROUP = { DATE_OPTION, TIME_OPTION, BOTH_OPTION };
+        private static readonly string[] H_ALIGN_GROUP = { LEFT_OPTION, CENTER_OPTION, RIGHT_OPTION };
+        private static readonly string[] V_ALIGN_GROUP = { TOP_OPTION, MIDDLE_OPTION, BOTTOM_OPTION };
+        private static readonly string[] BORDER_GROUP = { NONE_OPTION, SOLID_OPTION, ETCHED_OPTION };
         
         public LayoutAttributes() : 
                 base()
         {
+        }
+        
+        /// <summary>
+        /// Returns the option words the attribute may take, in display order, as a new array.
+        /// The array is empty for an attribute with a free value and for an unknown name.
+        /// </summary>
+        public static string[] GetOptions(string attribute)
+        {
+            return (string[])FindOptions(attribute).Clone();
+        }
+        
+        /// <summary>
+        /// Tells whether the value is one of the option words of the attribute, compared exactly.
+        /// For an attribute with a free value this is always false, which does not make the value
+        /// invalid.
+        /// </summary>
+        public static bool IsOption(string attribute, string value)
+        {
+            return Array.IndexOf(FindOptions(attribute), value) >= 0;
         }
         
         /// <summary>
@@ -98,5 +132,35 @@
         {
             return ObjectImpl.jloToString(this);
         }
+        
+        private static string[] FindOptions(string attribute)
+        {
+            switch (attribute)
+            {
+                case HIDDEN:
+                case DISABLED:
+                case SIZABLE:
+                case MULTI_LINE:
+                case SORT:
+                case WIN32_GROUP:
+                    return YES_NO_GROUP;
+                case POSITION:
+                    return LABEL_GROUP;
+                case AUTO_MOVE:
+                case AUTO_SIZE:
+                    return DIRECTION_GROUP;
+                case DATE_TIME:
+                    return DATE_TIME_GROUP;
+                case TEXT_ALIGN:
+                case H_ALIGN:
+                    return H_ALIGN_GROUP;
+                case V_ALIGN:
+                    return V_ALIGN_GROUP;
+                case BORDER:
+                    return BORDER_GROUP;
+                default:
+                    return EMPTY_GROUP;
+            }
+        }
     }
 }
